When a player clicks the first of two pieces to swap, only a sound confirms the choice. Nothing on screen shows which piece is selected, so with the sound off, or after a pause, the player has to guess what the next click will act on. I would like the chosen piece to be able to stand out by growing slightly while it waits for the second click, and to return to its exact normal size once another slot is clicked, whether or not a swap follows. The strength should be adjustable per scene in the inspector, and scenes that set nothing must look as they do now.

On a first click, when `_firstPieceSlot` is null, the code stores the passed slot, plays `_selectPiece` and returns. The only trace of the selection is a private reference. Nothing in that branch touches the piece itself, so the board looks the same before and after the click. For a two-click interaction that is a real gap, because the meaning of the second click depends on state the player cannot see. It matters more with `_typeSensitive` on, where a mismatched second click drops the selection and only the select sound plays.

I want the cue to live here and not on the stage or the piece. This class alone knows when a selection begins and when it ends, and the stage is only told about a completed swap through `SwapComplete`, which is too late for a selection cue. Scaling fits best: DOTween is already used for the movement, and changing the scale leaves the transform's position alone, which is what the swap works with. Moving the chosen piece to the front layer at once would be another option the class suggests, but that changes its parent before a swap is certain and would need undoing on every rejection.

The cue needs its own tween reference. Putting it into `_sequence` looks tempting, but that field is probably reassigned on each click, so by the second click I would have lost the handle I need to stop an unfinished enlargement. With `_highlightTween` I can kill exactly that animation. `OnKill` clears the field, so a tween that has finished and been auto-killed is not addressed again later. Killing by target would be shorter, but it could also stop animations that some other component runs on the same transform.

The end of the selection belongs right after `_secondPieceSlot = passedPieceSlot;`. That point precedes the type check, so one call covers both the rejected pair and the real swap, and neither outcome can forget it. It also precedes the move to the front layer, which matters: if the two layers have different scales, reparenting probably adjusts the local scale, and a resting scale remembered from the old parent would then be wrong. Restoring first avoids that. A click that returns before this point leaves the piece enlarged, which is right because its slot is still the stored one.

I restore the size directly and do not animate it. An animated return would still be running when a rejected player clicks the same piece again, and the new selection would then record an in-between size as the resting one, so the piece could drift larger. The direct reset costs a small visual snap at the moment of the second click, which I accept for a scale that is always correct.

Take a piece with local scale (1, 1, 1). Today a first click leaves it at (1, 1, 1). With `_selectedScale` at 1.2 and the default `_selectDuration` of 0.15, it grows to (1.2, 1.2, 1.2) in 0.15 seconds, and clicking another slot puts it back at (1, 1, 1), even if that click lands while it is only halfway there. A piece that rests at (0.5, 0.5, 0.5) grows to (0.6, 0.6, 0.6) and returns to 0.5, since the factor applies to the piece's own scale and not to an assumed size of one.

The default factor is 1, and at that value `HighlightPiece` returns before it reads `HeldPiece`, so existing scenes keep their look and even a click on an empty slot behaves as before. With the cue enabled, an empty slot would throw on the first click. Whether empty slots are clickable still has to be checked, though a swap needs both pieces anyway. A large factor may also tuck the piece's edges under its neighbours, because its draw order stays as it is, so I limit the inspector range to between 1 and 2.

A test should pin down that the scale reaches resting size times the factor after a first click, that it equals the resting size immediately after a second click on both a matching and a mismatched pair, and that an early second click leaves no tween pushing the scale up afterwards. It should also confirm that a factor of 1 never changes the scale. The stage's assignment of `SetStage` is unaffected, and the public surface stays as it is.

@@ -5,6 +5,8 @@
  * Otherwise both pieces move to the front layer and tween into each other's place over one second.
  * They are then reparented, their HeldPiece references are exchanged and the stage is notified
  * through SwapComplete, with input locked for the whole swap.
+ * With _selectedScale above 1, the piece in the first slot is enlarged while it is selected and
+ * returns to its resting scale as soon as a second slot is clicked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,13 @@
         [SerializeField] private AudioClip _selectPiece = null;
         [SerializeField] private AudioClip _swapPiece = null;
         [SerializeField] private bool _typeSensitive = false;
+        // Size of the selected piece relative to its resting scale; 1 turns the highlight off.
+        [SerializeField, Range(1f, 2f)] private float _selectedScale = 1f;
+        [SerializeField] private float _selectDuration = 0.15f;
+
+        private Transform _highlightedPiece = null;
+        private Vector3 _restingScale;
+        private Tween _highlightTween;
 
         private AudioSystem _audioSystem;
 
@@ -40,6 +49,7 @@
             if (_firstPieceSlot == null)
             {
                 _firstPieceSlot = passedPieceSlot;
+                HighlightPiece(passedPieceSlot);
                 _audioSystem.PlayEffectSound(_selectPiece, false, 1f, 1f);
                 return;
             }
@@ -50,6 +60,10 @@
             }
 
             _secondPieceSlot = passedPieceSlot;
+
+            // The selection ends here for a rejected pair as well as for a swap. The scale has to
+            // be restored before the piece changes its parent.
+            ClearHighlight();
 
             // With type sensitivity on, a swap needs the pieces to share a row or a column index;
             // otherwise only the select sound plays.
@@ -95,5 +109,33 @@
                 SetStage.SwapComplete();
             });
         }
+
+        // Enlarges the piece in the slot and keeps its scale for ClearHighlight.
+        private void HighlightPiece(Slot slot)
+        {
+            if (_selectedScale <= 1f)
+            {
+                return;
+            }
+
+            _highlightedPiece = slot.HeldPiece.transform;
+            _restingScale = _highlightedPiece.localScale;
+            _highlightTween = _highlightedPiece.DOScale(_restingScale * _selectedScale, _selectDuration)
+                .SetEase(Ease.OutSine)
+                .OnKill(() => _highlightTween = null);
+        }
+
+        // Restores the scale at once, so a quick new selection never records an in-between size.
+        private void ClearHighlight()
+        {
+            if (_highlightedPiece == null)
+            {
+                return;
+            }
+
+            _highlightTween?.Kill();
+            _highlightedPiece.localScale = _restingScale;
+            _highlightedPiece = null;
+        }
     }
 }
